The chat log only ever grows. Every received message is appended to the visible text and copied into the text-selection field, and nothing is dropped until the local player respawns. In a long session the log and its copy keep growing without limit. I want a configurable cap on how many messages the chat keeps, with older ones discarded first. Setting it to zero or less should keep every message, as today.

Today `OnChatMessageReceived` passes the incoming string through `DetectAndHighlightUrls`, appends it to `chatText.text` with a leading "\n", and copies the whole result into `chatMarkField.text`. The only place the log is emptied is `OnLocalPlayerObjectSpawned`, which sets `chatText.text` to `string.Empty`. For the rest of a session the text only grows. TextMeshPro re-lays out the whole string on every message, and the mark field holds a second full copy. The growth has no upper bound.

The simple fix would be to split `chatText.text` on "\n" and keep the last N lines. That is fragile. A received message can contain line breaks of its own, and a message can contain rich text. There are `<noparse>` escapes from `EscapeRichText` and `<color>`/`<link>`/`<u>` wrappers around URLs. Cutting at an arbitrary newline could leave half a tag at the top of the log. I would rather keep the formatted messages themselves in a `Queue<string>`, drop whole messages from the front, and rebuild the text from what remains. Because every message goes through `DetectAndHighlightUrls` before it is queued, each entry is self-contained.

The rebuilt text is "\n" plus `string.Join("\n", chatMessages)`. This is exactly what the repeated `+= "\n" + chatMessage` produces, including the leading newline, so the display does not change while the count is under the cap. The cap lives in a serialized `maxChatMessages` field with a default of 100, so it can be tuned per scene in the inspector. A value of 0 or less disables trimming, which matches the current behaviour for anyone who wants it. Keeping the mark field in sync needs no extra work, because it is still assigned from `chatText.text` right after the rebuild. `OnLocalPlayerObjectSpawned` must also clear the queue next to its `chatText.text = string.Empty`. Otherwise the first message after a respawn would bring back the previous session's log. The new `Queue` needs a `System.Collections.Generic` import.

Example with `maxChatMessages = 3` and messages "a", "b", "c", "d" arriving in order. Today the text ends as "\na\nb\nc\nd". With the cap it ends as "\nb\nc\nd". With the default of 100 and only those four messages, both versions give "\na\nb\nc\nd". A message like "x<y" is still escaped as one unit and is either kept or dropped whole.

A test should pin down four things. The text after N+1 messages starts with the second message. The text is unchanged from today below the cap. A cap of 0 keeps everything. A spawn event resets both the text and the queue. Rebuilding via `string.Join` costs about the same as the current concatenation, since both copy the whole log on each message. With the cap in place that cost is now bounded.

@@ -7,6 +7,7 @@
  * sets it to 20 s at full opacity, and Update counts it down until a 0.4 s DOTween fade starts.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,11 @@
     public class TextChatManager : UIWindow, IPointerEnterHandler, IPointerExitHandler
     {
         private float timeToFade = 20f;
+        /// <summary>
+        /// Oldest messages beyond this count are dropped from the log; 0 or less keeps all of them.
+        /// </summary>
+        [SerializeField] private int maxChatMessages = 100;
+        private readonly Queue<string> chatMessages = new Queue<string>();
         [SerializeField] private GameObject chatContainer;
         [SerializeField] private CanvasGroup chatFieldCanvasGroup;
         [SerializeField] private TMP_Text chatText;
@@ -166,7 +172,11 @@
         private void OnChatMessageReceived(object obj)
         {
             string chatMessage = DetectAndHighlightUrls(obj as string);
-            chatText.text += "\n" + chatMessage;
+            chatMessages.Enqueue(chatMessage);
+            // Whole messages are dropped, so no rich-text or noparse tag is cut in half.
+            while (maxChatMessages > 0 && chatMessages.Count > maxChatMessages)
+                chatMessages.Dequeue();
+            chatText.text = "\n" + string.Join("\n", chatMessages);
             chatMarkField.text = chatText.text;
             ResetChatFade();
         }
@@ -179,6 +189,7 @@
             inputField.interactable = false;
             sendButton.interactable = false;
             chatText.text = string.Empty;
+            chatMessages.Clear();
             chatMarkField.gameObject.SetActive(false);
             chatMarkField.text = string.Empty;
             chatContainer.SetActive(true);
